When a delete message arrives for a record type that commits, the field values in the message are still written onto the row that has just been marked as deleted. The same step runs when the delete has no object at all. Deletes should only delete and save, leaving the row's other values alone.

Callers also cannot tell what happened to a record, in particular that an update created a missing row. They should be able to read this after parsing. An update that had to create its row must not turn the next update handled by the same object into a create.

fieldParsingEnd does two jobs inside one action on the user database. It first picks a hook from m_operation, and then, if needCommit() is true, it copies the parsed values with mqentity.CopyPropertiesTo(theObject()), calls AfterCopingProperties and saves. The second half does not look at which operation ran in the first half. That is right for create and modify, but not for delete.

For a delete, the code calls Delete, then context.MarkDeleted when theObject() is not null, and then falls through to the same copy as the other operations. Suppose a stored row has the key "K1" and the delete message carries "K2" in that field. Today the row is marked as deleted and then, because "K2" was parsed, the copy probably puts "K2" on it before the save. If the message carries a deleted stamp of its own, the copy can probably overwrite the stamp that MarkDeleted has just set. With the new code the row is marked, nothing is copied, and it is saved with "K1" still in place.

The missing row is the other half of the same problem. The subclasses look their rows up with calls such as queryNodePart(context, m_id).FirstOrDefault(), so a row that is absent gives null. The present code guards MarkDeleted against a null theObject(), but a few lines later it passes the same null to CopyPropertiesTo. That call most likely throws, which would turn a harmless repeated delete into a failure. Skipping the copy for deletes removes this case without a second null check.

I keep the save for every delete, even when theObject() is null. Delete(context) is a subclass hook and may change other tracked objects, so its work still has to be persisted. The predicate that leaves out NODPART and JOBPOS entries stays exactly as it is, and so does the single SaveAndSendMessages call.

AfterCopingProperties needs a decision as well. Its name and its position tie it to the copy, so I skip it together with the copy on a delete. MQEFSection overrides it, and I still have to check that this override does nothing a deleted section relies on. If it does, that work belongs in the section's Delete hook, which runs in the same context before the save. The comment on the hook has to state the new rule, because a subclass author would otherwise assume that it always runs.

The second need is to know what happened. The only trace of a modify that found no row is that m_operation changes from modify to create, and that field is protected. A message handler therefore cannot see that its local database was missing a row that another side believed to exist. I add a public Outcome property with a small RecordOutcome enum, and I give this fallback its own value, createdByModify, separate from created.

I considered making m_operation readable instead. It would answer the wrong question, because after the fallback it says create, which looks the same as a plain create. It would also say delete whether or not an object was marked. An enum for the result keeps the requested operation and the actual effect apart, and it leaves CMD_op, which is probably shared with the message format, untouched.

The values must not promise more than the hooks report. Create, ModifyByKey and Delete are called here as statements whose result is not used, so created and modifiedByKey only mean that the step ran. Only Modify gives back a bool, which is why modified can be stated with confidence. For deletes, deleted means that an object was marked, and deleteWithoutObject means that theObject() gave null.

Timing matters for callers. Outcome is set to none at the start of each record and receives its final value as the last statement in the action, after the save when there is one. If a hook or the save throws, the property stays none and does not claim a change that never reached the database. For subclasses without a commit it reports the operation that ran, since this class does not save in that case.

The switch of m_operation has a second consequence. fieldParsingStart asks for a new mqentity for each record, but nothing there puts the operation back. Take one object constructed with modify that parses two records, the first missing from the database and the second present. Today the first record sets m_operation to create, so the second one goes to Create(context, true) and Modify is never asked about it. With the new code, fieldParsingStart restores modify first, the second record goes through Modify, and the outcomes are createdByModify and then modified.

Whether any parser really reuses an object this way still has to be checked, but the restore costs almost nothing. I do it at the start of the next record and not at the end of the current one, because the rest of the action, and perhaps code that runs after parsing, may read m_operation and expect create after a fallback. It happens before getMQEntity(), so a subclass that chooses its entity by operation sees the right value.

A private flag, m_modifyBecameCreate, records that the create came from the fallback. I cannot derive that from Outcome, because Outcome stays none when the create throws, and the operation would still need restoring. The restore also requires m_operation to be create, so a subclass that sets another operation between two records keeps its choice. The one case it cannot distinguish is a subclass that explicitly sets create after a fallback, and that seems an unlikely way to use the field.

I leave the remaining paths alone. A create, modify or modifyByKey that commits still copies into theObject(), calls AfterCopingProperties and saves, in that order. An operation that the chain does not handle still runs no hook and reaches the copy as before, with Outcome left at none. Its values would need a separate decision about which hook they belong to, so I do not guess at one here.

Tests should use a small subclass that records its hook calls. One test deletes an existing row with differing field values and checks that only the deletion is stored, that AfterCopingProperties is not called and that Outcome is deleted. Another deletes an absent row and expects deleteWithoutObject without an exception. A third parses a missing and then an existing record with one modify object, and checks both outcomes and that Modify is called twice. A last one makes Create throw during the fallback, then checks that Outcome is none and that the next record starts as a modify.

@@ -2,8 +2,9 @@
  * Turns one parsed XML record into a database change. While the tag is parsed, each field is
  * handed to an MQEntity that the subclass supplies. When parsing ends, one action runs against the
  * current project's user database. That action picks create, modify, modify-by-key or delete from
- * the stored operation. If the subclass asks for a commit, it copies the parsed values onto the
- * entity object and saves. The static compiled queries give subclasses fast lookups by primary key
+ * the stored operation. If the subclass asks for a commit, it saves, and for everything except a
+ * delete it first copies the parsed values onto the entity object. What happened to the record can
+ * be read afterwards. The static compiled queries give subclasses fast lookups by primary key
  * or key string, and each one skips rows whose deleted stamp is set.
  */
 using System;
@@ -29,9 +30,20 @@
     {
         /// <summary>
         /// Not read-only: a modify whose record is not found switches this to create inside
-        /// fieldParsingEnd.
+        /// fieldParsingEnd, and fieldParsingStart switches it back for the next record.
         /// </summary>
         protected CMD_op m_operation;
+
+        /// <summary>
+        /// True while m_operation is create only because a modify did not find its record.
+        /// </summary>
+        private bool m_modifyBecameCreate;
+
+        /// <summary>
+        /// What the last parsed record did. It stays none until the operation has run and, for
+        /// subclasses that need a commit, has also been saved.
+        /// </summary>
+        public RecordOutcome Outcome { get; private set; }
 
         public MQEFEntity(CMD_op operation)
         {
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// May be null; delete only marks an object when this returns one, and a commit needs a
-        /// non-null object to copy into.
+        /// May be null; delete only marks an object when this returns one, and a commit of any other
+        /// operation needs a non-null object to copy into.
         /// </summary>
         public virtual EntityObject theObject()
         {
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// Schnittstelle für die Klassen - die Punkte - in der Ableitung PointParsingFile können Nodes Sections oder Observations in der Datenbank liegen
-        /// und bearbeitet werden
+        /// und bearbeitet werden. Wird beim Löschen nicht aufgerufen, da dort keine Werte kopiert
+        /// werden.
         /// </summary>
         protected virtual void AfterCopingProperties(WCUSEREntities context)
         {
@@ -113,6 +126,14 @@
         /// </summary>
         protected override void fieldParsingStart()
         {
+            Outcome = RecordOutcome.none;
+
+            // A previous record that was not in the database left create behind. This record has to
+            // start as a modify again, unless a subclass has chosen another operation since.
+            if (m_modifyBecameCreate && m_operation == CMD_op.create)
+                m_operation = CMD_op.modify;
+            m_modifyBecameCreate = false;
+
             mqentity = getMQEntity();
             mqentity.OnlyModified = true;
             // Carries the id held by this parsed tag over to the MQEntity that collects the field
@@ -126,45 +147,67 @@
             // property copy and the save act on the same tracked objects.
             TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.ExecuteAction((context) =>
             {
+                RecordOutcome result = RecordOutcome.none;
+
                 if (m_operation == CMD_op.modifyByKey)
+                {
                     ModifyByKey(context);
+                    result = RecordOutcome.modifiedByKey;
+                }
                 else if (m_operation == CMD_op.modify)
                 {
                     // A false result means the record was not in the database, for example an
                     // update message for a row that no local database has yet.
                     bool b = Modify(context);
+                    result = RecordOutcome.modified;
 
                     if (b == false)
                     {
                         // not in Db, create
                         m_operation = CMD_op.create;
+                        m_modifyBecameCreate = true;
                         // b is always false here, so Create is told not to look in the database
                         // again.
                         Create(context, b);
+                        result = RecordOutcome.createdByModify;
                     }
                 }
                 else if (m_operation == CMD_op.create)
+                {
                     Create(context, true);
+                    result = RecordOutcome.created;
+                }
                 else if (m_operation == CMD_op.delete)
                 {
                     Delete(context);
+                    result = RecordOutcome.deleteWithoutObject;
                     // MarkDeleted runs after the subclass's Delete, with a null parent delete
                     // time.
                     if(theObject()!=null)
-                       context.MarkDeleted(theObject(), parentDeleteTime: null);
-                }
-
-                // Returning here skips the copy and the save for every operation, including
-                // delete.
-                if (!needCommit())
-                    return;
-                // Copies the values gathered while parsing onto the object the subclass prepared
-                // during the operation.
-                mqentity.CopyPropertiesTo(theObject());
-                AfterCopingProperties(context);
-                // The predicate is false for entries whose Object is a NODPART or JOBPOS and true
-                // for all others.
-                context.SaveAndSendMessages(this, x => !(x.Object is NODPART || x.Object is JOBPOS));
+                    {
+                        context.MarkDeleted(theObject(), parentDeleteTime: null);
+                        result = RecordOutcome.deleted;
+                    }
+                }
+
+                // Without a commit, the copy and the save are skipped for every operation,
+                // including delete.
+                if (needCommit())
+                {
+                    // Copies the values gathered while parsing onto the object the subclass
+                    // prepared during the operation. A deleted row keeps the values it had.
+                    if (m_operation != CMD_op.delete)
+                    {
+                        mqentity.CopyPropertiesTo(theObject());
+                        AfterCopingProperties(context);
+                    }
+                    // The predicate is false for entries whose Object is a NODPART or JOBPOS and
+                    // true for all others.
+                    context.SaveAndSendMessages(this, x => !(x.Object is NODPART || x.Object is JOBPOS));
+                }
+
+                // Set last, so an exception in any step above leaves the outcome at none.
+                Outcome = result;
             });
         }
 
@@ -217,6 +260,27 @@
         protected MQEntity mqentity;
 
         /// <summary>
+        /// Tells callers what became of one parsed record.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>Not finished, failed, or an operation without a step in this class.</summary>
+            none,
+            /// <summary>The create step ran.</summary>
+            created,
+            /// <summary>A modify did not find its record, so the create step ran instead.</summary>
+            createdByModify,
+            /// <summary>The record was found and modified.</summary>
+            modified,
+            /// <summary>The modify-by-key step ran; it does not report whether it found a row.</summary>
+            modifiedByKey,
+            /// <summary>The object was marked as deleted.</summary>
+            deleted,
+            /// <summary>The delete step ran, but there was no object to mark as deleted.</summary>
+            deleteWithoutObject
+        }
+
+        /// <summary>
         /// Pairs an entity object with the operation to apply to it, so the two can be stored or
         /// passed together.
         /// </summary>
